Deleting a container cluster from a security policy across several NSX servers stops at the first server that fails. Later servers never get the delete, and further pipeline input is dropped, so one unreachable manager leaves the rest out of step. We want an opt-in switch, -ContinueOnServerError, that lets the command try every server and reports each failure as an ordinary non-terminating error. Each error should say which cluster, policy and domain were involved, and carry the failing connection so the delete can be retried there. Without the switch, a failure must still end the command as it does today.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each, with nothing around the call. ProcessSingleServer builds the service object and issues the delete, and the comment there already admits the consequence: success is silent, failure surfaces only as an exception, and that exception leaves the later servers untouched for the record. Since nothing in ProcessRecord catches it, it leaves the method too, so the command ends and any records still waiting in the pipeline are lost with it.

For a single server that is exactly right. For several it is awkward, because the outcome depends on the order of the array. Take three connections A, B and C, with two domains, default and site, piped in, and suppose B refuses the delete. Today A loses the cluster for default, B throws, C is never contacted, and site is not processed anywhere. With the switch on, A and C both get the delete for default, one error is written for B, and then site goes through all three servers in the same way. If B still refuses, that makes two errors in total, one per record.

I want this to be opt-in. Scripts probably wrap the command in a try/catch and rely on the exception to stop what follows, and turning it into a non-terminating error by default would let them carry on after a failed delete. An exception filter on the switch suits this well: when ContinueOnServerError is absent the filter is false, the catch block is never entered, and the original exception propagates just as it does now, with the same type and message. A catch that rethrows would also work, but it adds a path to reason about for people who never asked for the option.

The catch belongs in the loop in ProcessRecord and not inside ProcessSingleServer. The decision is about whether to move on to the next server, and the loop owns that. It also means that everything done for one server is covered, including GetClient, GetConfigucation and the construction of the service, so a broken connection object is treated the same way as a rejected request. ProcessSingleServer keeps its simple contract of returning quietly or throwing, and only its comment needs to change, because it would otherwise claim that later servers are always skipped.

A caller could get a similar effect by looping over connections and passing them one at a time to Server, but each one would have to write the loop and the error handling again. Collecting the failures and throwing one combined exception at the end is another possibility. I prefer writing each error as it happens, since that is how PowerShell reports partial failure and it lets ErrorAction and ErrorVariable work as people expect.

The error record has to be useful after the fact. I keep the original exception in it, and set the target object to the connection that failed. Because Server accepts an array of those connections, a script can gather the target objects from its error variable and pass them straight back for a retry, without repeating the delete on servers where it already worked. The displayed text names AntreaCluster1, SecurityPolicyId and DomainId followed by the exception's own message, which matters when many records are piped through. I leave the category as NotSpecified, because I have no sound basis for sorting service exceptions into finer groups here.

One edge case is ErrorAction Stop combined with the switch. WriteError then throws from inside the catch block, nothing else in the method catches that, and the command stops at the first failure. That is the right reading of an explicit Stop. Passing the switch with a value of false makes IsPresent false, so it behaves as if it were absent.

Tests should use three fake connections with the middle one throwing. Without the switch, they should pin that the original exception escapes and the third connection is never asked for its client. With it, they should pin that the third is reached, that exactly one error is written per record, that its target object is the middle connection, and that a second piped record is still processed.

@@ -3,7 +3,9 @@
  * resolved NSX server and writes nothing to the pipeline. The servers come from -Server or, when
  * it is absent, from the global:defaultNsxConnections list. BeginProcessing stops the command
  * before any record if neither yields a connection. ProcessRecord repeats the delete on each
- * server for every input record.
+ * server for every input record. A delete that fails ends the command, unless
+ * -ContinueOnServerError is given: the failure is then written as a non-terminating error and the
+ * remaining servers and records are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -41,6 +43,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Optional. When set, a delete that fails on one server is written as a non-terminating
+        /// error whose target object is that server's connection, and the remaining servers are
+        /// still tried. When absent, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
         /* End Cmdlet Parameters */
 
         protected override void BeginProcessing()
@@ -68,7 +78,15 @@
             // ProcessRecord may be called many times. It corresponds to one line of input.
             foreach (IServerConnection si in this._resolvedServers)
             {
-                ProcessSingleServer(si);
+                try
+                {
+                    ProcessSingleServer(si);
+                }
+                catch (System.Exception ex) when (ContinueOnServerError.IsPresent)
+                {
+                    // With -ErrorAction Stop, WriteError itself throws and still ends the command.
+                    WriteError(CreateServerError(ex, si));
+                }
             }
         }
 
@@ -77,10 +95,24 @@
             /* Begin Rest Call */
             EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi svc = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Success is silent, so a failure can only surface as an exception. That exception
-            // also leaves later servers in the array untouched for this record.
+            // Success is silent, so a failure can only surface as an exception. ProcessRecord lets
+            // it end the command, leaving later servers in the array untouched, unless
+            // ContinueOnServerError is set.
             svc.DeleteClusterContainerForSecurityPolicy( DomainId,  SecurityPolicyId,  AntreaCluster1);
             /* End Rest Call */
         }
+
+        // The target object is the failed connection, so that it can be passed back to -Server.
+        private ErrorRecord CreateServerError(System.Exception exception, IServerConnection server)
+        {
+            ErrorRecord record = new ErrorRecord(exception, "DeleteClusterContainerForSecurityPolicyFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete container cluster '{0}' from security policy '{1}' in domain '{2}': {3}",
+                AntreaCluster1,
+                SecurityPolicyId,
+                DomainId,
+                exception.Message));
+            return record;
+        }
     }
 }
